A layout run sets up both of its batch executors as soon as its context is constructed, even if the run never has a batch for one of them. When the run ends, only the secondary executor is finished. If the two are separate, the primary is dropped without being finished.

Each executor should come into existence only when the run first asks for it, still using the strategy that was active when the run began. Releasing should finish every executor that was really created, exactly once, and create none. Releasing again, or with nothing created, should be harmless rather than fail.

The constructor that takes the two flags calls CreateExecutor on the sequential strategy unconditionally. When useActiveStrategy is true it also calls CreateExecutor on whatever ExecutionStrategy.GetActive() returns. Both results go straight into fields, so every context pays for its executors at construction, before anything knows whether there is work for them.

That matters because the choice between the two is made later, and by size. The node motion solver takes the primary executor when it has fewer than ten tasks and the secondary one otherwise. A run whose batches all stay small never touches the secondary executor, yet it has already been created. An executor from the active strategy probably holds workers or similar resources, so this is the more expensive of the two to create for nothing.

The other end of the lifetime is lopsided too. ReleaseTimers sets primaryTimer to null, calls Finish on secondaryTimer and then sets that to null as well. When useActiveStrategy is false, both fields hold the same object, so this one Finish covers everything. When it is true, they hold two objects and the primary is never finished. A sequential executor may have little to clean up, but the context created it and should not rely on that.

Both problems have the same cause: the fields hold bare executors and cannot record whether one has been created or already finished. I want one small private type that owns that lifecycle, with each field holding an instance of it. It starts with a way to create the executor, holds the executor once somebody asks, and ends up empty when finished. The getters keep their names and return type, so code that fetches an executor and calls Process on it does not change.

A lighter approach would be a null check and late creation in each getter, with matching checks in ReleaseTimers. I don't like how it handles aliasing. With useActiveStrategy off, the two fields must give the same executor whichever getter runs first, and it must be finished once. With bare fields that means remembering the flag and comparing references at release. With a shared slot it follows naturally: both fields point at one slot, the first request through either getter fills it, and the first Finish empties it.

The active strategy needs care. Today it is read during construction, and moving the whole expression into a deferred call would also defer that read. If the active strategy were switched between the start of a run and its first large batch, the run would pick up the new one, which is a change nobody wants. So I read GetActive() in the constructor, keep the result in a local, and let the deferred call capture that local. Only CreateExecutor waits. The sequential strategy is a fixed named member, so reading it inside its own deferred call is probably equivalent to reading it early.

Deferred creation also raises a threading question that eager creation never had. DelegatingLayoutContext forwards GetSecondaryTimer to its inner context and seeds its own sampler from the inner one, which suggests that such wrappers may serve work running in parallel. If two of them reach the inner context together on the first request, an unguarded check could create two executors and lose one of them. I therefore take a lock around creation. The lock is private to the slot and is also held while Finish empties it, so a request sees either the live executor or null.

Finish takes the executor out under the lock and calls its Finish afterwards, outside the lock. Finishing may wait for outstanding work, and if that work asks the context for an executor, holding the lock would invite a deadlock. Clearing the deferred creation at the same moment means a late request cannot bring a fresh executor to life that nobody would finish. It gets null, just as the getters return null after a release today.

Take a run with useActiveStrategy true that only ever processes batches of four tasks. Under the present lines construction makes two executors, the four-task batches go to the primary, and release finishes the secondary, which was never used, while the one that did the work is left unfinished. Under the new lines construction makes none, the first batch creates the sequential executor, and release finds the secondary slot empty and finishes the primary. If a batch of twenty-five then came along before release, the secondary would be created at that point and both would be finished.

Now take the same run with useActiveStrategy false. At present one executor is created in the constructor, both fields refer to it, and release finishes it once. In the new form both fields refer to one slot, a batch of four and a batch of twenty-five get the same executor, and release calls Finish on the slot twice. The first call finishes the executor and the second finds nothing, so it is still finished exactly once.

The order at release stays secondary first, since that is the one finished today. I put the primary in a finally block so that an exception from the secondary's Finish still leaves the primary cleaned up. The exception reaches the caller as it does now, unless the primary's Finish throws as well, in which case that later exception replaces it. I accept that, because the alternative is to leave an executor behind precisely when something has already gone wrong.

The protected constructor needs attention because it leaves the fields null today, and its comment warns that ReleaseTimers would fail on them. I give both fields one empty slot there. The base getters still return null for such a context, as before, and the base ReleaseTimers simply has nothing to do. The warning about GetDataWidth still holds, because the layouter stays null, so the comment must keep that half and lose the other. The remarks on ReleaseTimers and the class summary need the same correction.

There are a few visible consequences. A second ReleaseTimers call currently dereferences a null field; now it does nothing. An exception from CreateExecutor would appear at the first request rather than at construction, and because the deferred creation is only cleared after it succeeds, a later request tries again. The sampler is not involved: a fixed seed still gives RandomSampler the value 1337.

Tests should count creations and finishes using an active strategy that hands out recording executors, if the strategy class allows one to be installed, which has to be checked. They should pin down that construction creates nothing, that repeated requests return the same object, that release without any request creates and finishes nothing, and that with both executors used each is finished once even if the secondary's Finish throws. One more case should switch the active strategy after construction and check that the run keeps the first one, and another should turn the option off and confirm that both getters return one object.

@@ -4,7 +4,8 @@
 /// constructors the sampler uses a fixed seed by default, so repeated runs draw the same sequence.
 /// The primary executor comes from the sequential strategy. The secondary one comes from the active
 /// strategy, or is the same object as the primary when that option is off. ReleaseTimers ends the
-/// run's use of both.
+/// run's use of both. Neither executor exists until it is first asked for, and only those that were
+/// created are finished.
 /// </summary>
 internal class OrganicLayoutContext
 {
@@ -14,15 +15,18 @@
   private OrganicLayouter layouter;
   private int iterationCount;
   private double progress;
-  private IBatchProcessor primaryTimer;
-  private IBatchProcessor secondaryTimer;
-
-  /// <summary>
-  /// Leaves every field null or zero; GetDataWidth and ReleaseTimers would then hit null
-  /// references.
+  private ExecutorSlot primaryTimer;
+  private ExecutorSlot secondaryTimer;
+
+  /// <summary>
+  /// Sets only the executor fields, both to one empty slot: the timer getters return null and
+  /// ReleaseTimers has nothing to finish. Every other field stays null or zero, so GetDataWidth
+  /// would hit a null reference.
   /// </summary>
   protected OrganicLayoutContext()
   {
+    this.primaryTimer = new ExecutorSlot(null);
+    this.secondaryTimer = this.primaryTimer;
   }
 
   internal OrganicLayoutContext(OrganicLayoutState state, OrganicLayouter layouter)
@@ -30,6 +34,9 @@
   {
   }
 
+  /// <summary>
+  /// Settles which strategies serve the run, but creates no executor yet.
+  /// </summary>
   internal OrganicLayoutContext(OrganicLayoutState state, OrganicLayouter layouter, bool fixedSeed, bool useActiveStrategy)
   {
     this.state = state;
@@ -41,10 +48,18 @@
       this.random = new RandomSampler(1337L);
     else
       this.random = new RandomSampler();
-    this.primaryTimer = ExecutionStrategy.Sequential.CreateExecutor();
-    // When false the two fields alias one executor, so finishing the secondary also finishes the
-    // primary.
-    this.secondaryTimer = useActiveStrategy ? ExecutionStrategy.GetActive().CreateExecutor() : this.primaryTimer;
+    this.primaryTimer = new ExecutorSlot(() => ExecutionStrategy.Sequential.CreateExecutor());
+    if (useActiveStrategy)
+    {
+      // Read the active strategy now, so that switching it later does not affect this run.
+      var activeStrategy = ExecutionStrategy.GetActive();
+      this.secondaryTimer = new ExecutorSlot(() => activeStrategy.CreateExecutor());
+    }
+    else
+    {
+      // Both fields alias one slot, so there is a single executor and it is finished once.
+      this.secondaryTimer = this.primaryTimer;
+    }
   }
 
   internal virtual OrganicLayouter GetLayoutData()
@@ -118,22 +133,70 @@
 
   internal virtual IBatchProcessor GetPrimaryTimer()
   {
-    return this.primaryTimer;
+    return this.primaryTimer.Get();
   }
 
   internal virtual IBatchProcessor GetSecondaryTimer()
   {
-    return this.secondaryTimer;
-  }
-
-  /// <summary>
-  /// Only the secondary executor is finished, and both fields are nulled. A second call would
-  /// dereference the null secondaryTimer, so this runs at most once per context.
+    return this.secondaryTimer.Get();
+  }
+
+  /// <summary>
+  /// Finishes each executor that was created, the secondary one first, and creates none. The timer
+  /// getters return null afterwards, and a second call finds nothing to finish.
   /// </summary>
   internal virtual void ReleaseTimers()
   {
-    this.primaryTimer = null;
-    this.secondaryTimer.Finish();
-    this.secondaryTimer = null;
+    try
+    {
+      this.secondaryTimer.Finish();
+    }
+    finally
+    {
+      this.primaryTimer.Finish();
+    }
+  }
+
+  /// <summary>
+  /// One executor of the run: created on the first Get, finished at most once, empty afterwards.
+  /// Get may be called from several threads. A null factory makes a slot that is always empty.
+  /// </summary>
+  private sealed class ExecutorSlot
+  {
+    private readonly object sync = new object();
+    private System.Func<IBatchProcessor> factory;
+    private IBatchProcessor executor;
+
+    internal ExecutorSlot(System.Func<IBatchProcessor> factory)
+    {
+      this.factory = factory;
+    }
+
+    internal IBatchProcessor Get()
+    {
+      lock (this.sync)
+      {
+        if (this.factory != null)
+        {
+          this.executor = this.factory();
+          this.factory = null;
+        }
+        return this.executor;
+      }
+    }
+
+    internal void Finish()
+    {
+      IBatchProcessor created;
+      lock (this.sync)
+      {
+        created = this.executor;
+        this.executor = null;
+        this.factory = null;
+      }
+      // Outside the lock, because work that is still running may call Get.
+      if (created != null)
+        created.Finish();
+    }
   }
 }
